A bullet fired during a streak of three or more already looks and sounds different at launch: it gets its own trail and launch sound. Its hit does not. Every bullet plays the same hit sound and spawns the same hard-coded "boom01" explosion. The payoff moment of a streak shot is therefore indistinguishable from an ordinary one.

Streak bullets should be able to use their own hit sound and explosion, both set per prefab the way the trails and launch sounds are. The hit should match the trail the bullet was launched with. Prefabs that configure nothing new must keep today's hit sound and explosion.

Today the bullet decides in `OnEnable` whether it is a streak bullet by reading `TheWorld.GetInstance().hero.nXpCount >= 3`. That check picks between `psXp` and `ps` and between `pBeginSoundXp` and `pBeginSound`. The result is not kept anywhere. `OnTriggerEnter` always plays `pHitSound` and always spawns `"boom01"` from the global pool. So the streak styling covers the launch but stops at the moment the bullet connects.

The obvious shortcut is to repeat the `nXpCount >= 3` test inside `OnTriggerEnter`. I don't want that. The streak counter is probably changed by whatever reacts to this same collision, or by a miss notification in between. Unity does not order trigger callbacks between the bullet and its target, so the count at hit time could already be reset or incremented. A bullet could then fly with the xp trail and explode as a normal one. The bullet should remember what it was at launch. I'll add a private `m_bXp`, set it once in `OnEnable` next to the other per-launch resets, and read it for both the launch branch and the hit.

That also tidies the launch branch. The `if` tests `m_bXp` instead of calling into `TheWorld` a second time, and the threshold of 3 lives in one expression. I'll keep the threshold as it is. Making it configurable is a separate request, and nothing here asks for it.

For the hit sound I'll add a public `pHitSoundXp`, named to match the existing `pBeginSoundXp`. The scene setup code creates the component with `Add<BulletMove>` at runtime and assigns `pHitSound` but not `pHitSoundXp`, so `pHitSoundXp` may well be null there. Even when the inspector creates an instance, it will probably have no clip. The selection therefore falls back to `pHitSound` unless the bullet is a streak bullet and `pHitSoundXp` is non-null with a non-null `pSound`. This assumes `SoundVolumeInfo` is a class, which its use as a freely assigned field with `pSound` and `fVoume` members suggests. That still has to be checked when compiling. The chosen info then feeds the same `soundMgr.PlayEffect(pSound, fVoume)` call as now.

For the explosion I'll turn the literal into two public strings, `strHitEffect` and `strHitEffectXp`, both defaulting to `"boom01"`. A prefab that never touches them spawns exactly what it spawns today, whatever the streak. A designer who wants a bigger blast for streak hits only fills in the xp name. I considered a GameObject reference instead of a pool name, but the spawn goes through `PoolManager.globalSpawPool.Spawn` by name. Keeping a name fits that API, and the spawned prefab still has to be registered in the pool as `"boom01"` is today.

Here is one example. nXpCount is 2 when the bullet is enabled, and later it hits something. Today it shows `ps`, plays `pBeginSound`, then `pHitSound` and `"boom01"`. After the change `m_bXp` is false, so the result is identical: `ps`, `pBeginSound`, `pHitSound`, and `strHitEffect`, which is `"boom01"` by default.

A second example: nXpCount is 3 at launch and drops to 0 before the hit lands. Today the bullet shows `psXp`, plays `pBeginSoundXp`, then the plain `pHitSound` and `"boom01"`. After the change `m_bXp` stays true for the whole flight. If the prefab sets `pHitSoundXp` with a clip and `strHitEffectXp`, the hit uses both. Without them it falls back to `pHitSound`, and `strHitEffectXp` still defaults to `"boom01"`.

Pooling matters because instances are reused without `Start`. The file's own comment says state is reset in `OnEnable` for that reason. `m_bXp` is assigned there on every enable, so a recycled bullet never carries the previous shot's streak flag. It needs no reset in `OnDisable`, which keeps only clearing `hero.pBullet`.

The rest of the hit path is unchanged. `m_bHited` still guards against repeat triggers. `m_fTimeLeft = Time.time` still marks the bullet for despawn in `Update`. The effect's position and `SetActive(true)` stay as they are. `Update` is untouched, so the top-of-screen failure check still runs before the hit despawn.

The comments need attention. The header says the streak decides the trail and launch sound, which would become incomplete, so it should mention the hit sound and explosion too. The comment above the launch branch describes the 3-or-more rule and should note that the result is kept for the hit. The comment in `OnTriggerEnter` gains a line about the choice being based on the launch-time streak.

Nothing in the scene setup has to change. It still sets speed, both trails, both launch sounds and `pHitSound`, and it gets the same behaviour it gets now. No public name is renamed or removed, and the new fields are additive.

A test should pin down three things. First, a bullet enabled with nXpCount 3 uses the xp hit sound and `strHitEffectXp` even if nXpCount is set to 0 before the trigger. Second, a bullet enabled with nXpCount 2 uses `pHitSound` and `strHitEffect` even if the count reaches 3 before the trigger. Third, a streak bullet with no `pHitSoundXp` or no clip in it plays `pHitSound`. It should also check that re-enabling a pooled bullet after a streak shot, with a low count, returns it to normal hit effects.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled bullet upward every unpaused frame. A bullet that passes the top by m_fDiePos is
  * returned to the pool and reports HeroFail. A bullet that has hit something is returned on the
- * next Update. While enabled, the bullet is published as hero.pBullet. The streak decides which
- * trail and launch sound are used.
+ * next Update. While enabled, the bullet is published as hero.pBullet. The streak at launch decides
+ * which trail, launch sound, hit sound and hit explosion are used.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -17,6 +17,10 @@
     bool m_bHited;
     float m_fTimeLeft;
 
+    // Whether this bullet was fired during a streak. Fixed at launch so the hit matches the trail
+    // even if the streak count changes while the bullet is flying.
+    bool m_bXp;
+
     public GameObject ps;
 
     public GameObject psXp;
@@ -26,6 +30,15 @@
     public SoundVolumeInfo pBeginSoundXp;
 
     public SoundVolumeInfo pHitSound;
+
+    // Played instead of pHitSound by a bullet fired during a streak. Without a clip the normal hit
+    // sound plays.
+    public SoundVolumeInfo pHitSoundXp;
+
+    // Pool names of the explosion spawned on the first hit, for normal and streak bullets.
+    public string strHitEffect = "boom01";
+
+    public string strHitEffectXp = "boom01";
 
     
 
@@ -60,11 +73,14 @@
         m_bHited = false;
         m_fTimeLeft = 0;
 
+        // A streak of 3 or more makes this an xp bullet for its whole flight.
+        m_bXp = TheWorld.GetInstance().hero.nXpCount >= 3;
+
         TheWorld.GetInstance().hero.pBullet = gameObject;
 
 
-        // A streak of 3 or more uses the xp trail and sound; otherwise the normal ones play.
-        if (TheWorld.GetInstance().hero.nXpCount >= 3)
+        // An xp bullet uses the xp trail and sound; otherwise the normal ones play.
+        if (m_bXp)
         {
             psXp.SetActive( true );
             ps.SetActive( false );
@@ -90,17 +106,23 @@
     void OnTriggerEnter(Collider other)
     {
         // Only the first trigger plays the hit sound and spawns the explosion. Setting m_fTimeLeft
-        // to the current time marks the bullet for despawn in Update.
+        // to the current time marks the bullet for despawn in Update. The sound and explosion
+        // follow the streak the bullet was launched with.
         if (m_bHited)
         {
             return;
         }
-        TheWorld.GetInstance().soundMgr.PlayEffect(pHitSound.pSound, pHitSound.fVoume);
+        SoundVolumeInfo hitSound = pHitSound;
+        if (m_bXp && pHitSoundXp != null && pHitSoundXp.pSound != null)
+        {
+            hitSound = pHitSoundXp;
+        }
+        TheWorld.GetInstance().soundMgr.PlayEffect(hitSound.pSound, hitSound.fVoume);
         m_bHited = true;
         m_fTimeLeft = Time.time;
 
         Transform effect =
-            PoolManager.globalSpawPool.Spawn("boom01");
+            PoolManager.globalSpawPool.Spawn(m_bXp ? strHitEffectXp : strHitEffect);
         effect.position = transform.position;
         effect.gameObject.SetActive(true);
     }
